The wrapper only runs against a sqlite2 library that, besides the SQLite API, also exports an allocator, a deallocator, Sleep, GetTickCount and _itoa. None of these belong to SQLite, so a plain sqlite2 build fails with a missing entry point as soon as one is needed. The wrapper should require nothing but SQLite functions from that library. Existing calls must compile unchanged, and waits, tick counts and formatted numbers must stay the same. Failed allocations should raise OutOfMemoryException, and _itoa should reject a radix outside 2 to 36.

Five of the functions imported from sqlite2 have nothing to do with a database: new, delete, Sleep, GetTickCount and _itoa. The first two are a C++ allocator pair, the next two are Win32 calls, and the last is a C runtime formatter. Because each one names sqlite2 in its DllImport, the runtime searches that library's export table for it, and it does not matter that Windows offers Sleep and GetTickCount in a library of its own. The wrapper therefore needs a specially built sqlite2 that re-exports all five.

With an ordinary build the library loads and sqlite_libversion resolves, and then the first use of one of the helpers throws EntryPointNotFoundException. For new that is an export literally called "new", which no plain SQLite build has reason to offer. The proxy is probably allocated through it, so such a build most likely fails before a database is even opened.

I could point Sleep and GetTickCount at kernel32 and _itoa at msvcrt, which is a smaller change. That still ties the wrapper to Windows, and it leaves the allocator pair unsolved, since C++ operators are exported under decorated names that vary with the toolchain. The framework already covers all five jobs, so I prefer managed bodies under the same names and signatures. Calls such as Module.Sleep((uint)BusyDelayms) and Module.delete(m_proxy_handle) then compile as they stand.

For memory, AllocHGlobal and FreeHGlobal are the natural pair, and InteropServices is already imported. The size goes through a long into IntPtr, so a uint is never squeezed into a negative int. A null pointer passed to delete stays harmless, because FreeHGlobal ignores it. Memory contents remain undefined, as one expects from a bare allocator, so whatever builds the proxy still has to set its fields. An allocation that cannot be met now surfaces as OutOfMemoryException, which is clearer than whatever the native export happens to do.

The two allocator functions have to move together, because a block from one heap must not be released by another. The caller I know of passes the proxy pointer to delete, which fits. What still has to be checked is that no other code hands delete a pointer that SQLite itself allocated, an error message for instance. Such a pointer belongs to SQLite's own release function, and the new comment says that delete is for memory from @new.

Sleep needs more care than a one-line forward, because the Win32 parameter is unsigned and Thread.Sleep takes an int. For 4294967295 the native function waits forever, and I map that value to Timeout.Infinite. For 4294967291, which is what a caller gets by casting -5, the native function waits about 49 days, while Thread.Sleep(-5) throws ArgumentOutOfRangeException. I wait such a period out in slices: first 2147483647 milliseconds, then the remaining 2147483644. Nobody wants a pause like that, but a new exception for an argument that is accepted today would be a regression.

The second difference is interruption. A thread blocked in native Sleep does not react to Thread.Interrupt, whereas Thread.Sleep wakes up with ThreadInterruptedException. The progress callback uses the proxy's sleep setting to pause long queries, so that exception could start inside a callback that SQLite invoked and travel through native frames. I catch it, finish the rest of the wait and raise the interrupt again on the current thread afterwards. If Sleep(500) is interrupted after 200 milliseconds, it subtracts 200, waits the other 300 and leaves the interrupt pending for the next managed wait outside.

Returning early and leaving the interrupt pending would be shorter, but I reject it. Every later pause in the same query would then end at once, and a busy retry loop would lose its delay. Finishing the wait keeps the timing callers have now. Sleep(0) still makes exactly one call to Thread.Sleep(0) and so gives up the time slice, since the loop tests its condition at the end.

GetTickCount becomes a cast of Environment.TickCount. That property counts milliseconds since system start as an int, so it turns negative after about 25 days, and the cast restores the unsigned value: -6 becomes 4294967290. Proxy code stores the result as (int)GetTickCount(), and that cast gives back the same bits, so differences between two readings keep working across the wrap. Both readings have to come from the same clock, and they do, because every caller goes through this one method.

For _itoa I considered Convert.ToString(value, radix), but it accepts only 2, 8, 10 and 16, while the C function takes anything from 2 to 36. A small digit loop keeps the full range. With value 255 and radix 16 it writes "ff". With -42 and radix 10 it writes the minus sign, negates to 42, produces the digits in reverse as 2 and 4, and swaps them into "-42". Today the same calls give those texts only if the library exports a conforming _itoa, and otherwise they throw.

Two corners of the formatter matter. The smallest int has no positive int counterpart, so I negate in unsigned arithmetic, where 2147483648 maps to itself and the text comes out as "-2147483648". In any radix other than ten a negative value is treated as its unsigned bit pattern, so -1 in radix 16 gives "ffffffff". A radix of 0 would divide by zero and a radix of 1 would run past the buffer, hence the range check at the top, which throws before anything is written.

The comments that call everything here a native entry point or a Win32 function have to follow, and System.Threading has to be imported. A test should pin _itoa for 0, -42, the smallest int, -1 in radix 16, and radices 1 and 37. It should also cover delete on null, and an interrupted Sleep that lasts its full time without throwing while the next Thread.Sleep does throw. Most useful of all is opening a database and running a throttled query against a sqlite2 library that exports only SQLite's own functions.

@@ -1,6 +1,8 @@
 /*
- * Declares the native entry points exported by the sqlite2 library and the static glue between the
- * native SQLiteNETProxy structure and managed DataBase objects. The row callback forwards each
+ * Declares the SQLite entry points exported by the sqlite2 library, managed versions of the few
+ * runtime helpers the wrapper needs (allocation, sleeping, tick count, integer formatting), and the
+ * static glue between the native SQLiteNETProxy structure and managed DataBase objects. The row
+ * callback forwards each
  * result row to DoEvent when it is given a proxy pointer, and the progress callback uses the
  * proxy's m_interval, m_sleep and m_tickCount fields to pause long queries. ManagedHandle helpers
  * keep a DataBase reachable from unmanaged memory through a GCHandle stored as a 64-bit integer.
@@ -10,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SQLiteNET;
 
 // Keeps a GC handle to a managed DataBase object so that unmanaged code can reach it
@@ -24,16 +27,19 @@
 
 internal unsafe partial class Module
 {
-	// Some default Win32 functions and SQLite functions we need to 
-	// call from our wrapper 
+	// SQLite functions we need to call from our wrapper, and managed versions of the
+	// runtime helpers that the sqlite2 library is not expected to export
 
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	public extern static void * @new(uint size);      // C++ Allocator	
+	/// <summary>
+	/// Allocates uninitialised unmanaged memory, to be released with delete. Throws
+	/// OutOfMemoryException when the request cannot be met.
+	/// </summary>
+	public static void * @new(uint size) { return Marshal.AllocHGlobal(new IntPtr((long)size)).ToPointer(); }
 
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	public extern static void delete(void * p);  // C++ Deallocator
+	/// <summary>
+	/// Releases memory obtained from @new, and only from there; a null pointer is ignored.
+	/// </summary>
+	public static void delete(void * p) { Marshal.FreeHGlobal(new IntPtr(p)); }
 	
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -47,13 +53,35 @@
 	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	public extern static void sqlite_interrupt(void * db);  // Interrupt a command
 
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	public extern static void Sleep(uint milliseconds);       // Threading sleep
+	/// <summary>
+	/// Blocks the calling thread for the whole period; uint.MaxValue waits forever.
+	/// </summary>
+	public static void Sleep(uint milliseconds)
+	{
+		bool forever = milliseconds == uint.MaxValue;
+		bool interrupted = false;
+		do {
+			// Thread.Sleep takes an int, so a longer period is waited out in slices.
+			uint slice = Math.Min(milliseconds, (uint)int.MaxValue);
+			uint start = GetTickCount();
+			try {
+				Thread.Sleep(forever ? Timeout.Infinite : (int)slice);
+			}
+			catch (ThreadInterruptedException) {
+				// Must not escape, since the progress callback sleeps with SQLite on the stack.
+				interrupted = true;
+				slice = Math.Min(slice, GetTickCount() - start);
+			}
+			if (!forever) milliseconds -= slice;
+		} while (milliseconds != 0);
+		// Hand the interrupt on to the next managed wait of this thread.
+		if (interrupted) Thread.CurrentThread.Interrupt();
+	}
 
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	public extern static uint GetTickCount();    // Get a Tick Count from Win32
+	/// <summary>
+	/// Milliseconds since the system started, wrapping to zero after uint.MaxValue.
+	/// </summary>
+	public static uint GetTickCount() { return (uint)Environment.TickCount; }
 
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -63,9 +91,35 @@
 	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	public extern static void sqlite_close(void * db);
 
-	[System.Security.SuppressUnmanagedCodeSecurity]
-	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-	public extern static sbyte * _itoa(int value, sbyte * buffer, int radix);
+	/// <summary>
+	/// Writes value to buffer as zero-terminated text and returns buffer. Only radix 10 gives a
+	/// minus sign; any other radix from 2 to 36 formats the unsigned bit pattern.
+	/// </summary>
+	public static sbyte * _itoa(int value, sbyte * buffer, int radix)
+	{
+		if (radix < 2 || radix > 36) throw new ArgumentOutOfRangeException("radix");
+		sbyte * p = buffer;
+		uint rest = (uint)value;
+		if (radix == 10 && value < 0) {
+			*p++ = (sbyte)'-';
+			// Unsigned negation also covers int.MinValue.
+			rest = 0u - rest;
+		}
+		sbyte * first = p;
+		do {
+			uint digit = rest % (uint)radix;
+			*p++ = (sbyte)(digit < 10 ? '0' + digit : 'a' + (digit - 10));
+			rest /= (uint)radix;
+		} while (rest != 0);
+		*p-- = 0;
+		// The digits were produced lowest first, so turn them round.
+		while (first < p) {
+			sbyte swap = *first;
+			*first++ = *p;
+			*p-- = swap;
+		}
+		return buffer;
+	}
 
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[DllImport("sqlite2"), MethodImplAttribute(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
